Nothing checks an instance's settings before they are saved or used. An instance can have an empty name, a MySQL port that is not a number, a clock interval of zero or less, an empty server or database, or every update switched off. These problems probably only show up later as a failed connection or a child window that does nothing, and a repeated name means restore silently drops one of the instances. I want a way to ask whether one instance, or every instance in the shared list, is usable. It should return a readable description of each problem.

Instance is a bag of public fields with defaults and no behaviour. Every value a user types ends up in it unchecked. MysQLPort is a string, so "3306x" or "" is stored as readily as "3306". clockInterval is an int that can be 0 or negative. The four update flags can all be false. The doc comment says the name identifies the instance and that restore skips any name it has already seen. Two instances saved under the same name therefore do not both come back: the second is skipped with nothing to say why.

The checking belongs with the settings themselves. The rules are about what an Instance needs in order to run, so I am putting a method on Instance that returns the list of problems. I am also putting one on Globals that runs it over Globals.instances. The form code could validate field by field as the user edits. That would spread the rules over the forms and leave nothing to check a list that was just restored from instancesFile. Throwing on the first bad value is another option. A list of messages is more useful to show to the user, and it does not force callers into exception handling that the rest of the program probably does not have.

The rules follow the fields and their defaults. The name must not be empty or whitespace, and it must not be shared with another instance in the list passed in. That comparison is ordinal, to match restore's notion of a repeated name, which is probably an exact match. MySQLServer, MySQLUserid, DatabaseName and flowURL must not be empty. FormMain reads these straight into its own settings and probably cannot do anything useful without them. MysQLPort must parse as an int between 1 and 65535. I keep those bounds as constants beside the field so the message and the test read from one place. clockInterval must be at least 1. When enabled is true, at least one of updateCanada, updateUS, updateWorld and updateCountries must be set. A disabled instance with nothing selected is left alone, because it is not meant to run. I do not check the password; that is not this task's concern.

The duplicate check needs a sibling list. Validate takes it as an IEnumerable<Instance>, so it works on Globals.instances or on a list being built. Null is allowed when there is nothing to compare against. The instance skips itself by reference, so an instance that is in the list is not reported as its own duplicate. When two instances share a name, each sees the other, so both get the message. That is deliberate: the user can see which entries collide.

Globals.ValidateInstances walks Globals.instances and prefixes each message with the instance name, using "(unnamed)" when the name is null. It returns a single flat list of lines that can go straight into a message box or a log. An empty list means every instance passed.

Two examples. An instance with the defaults and name "Main" gives an empty list under the new lines: port "3306" parses, clockInterval is 5, the strings are filled in, and updateUS, updateWorld and updateCountries are true. Today nothing checks it either, so the result is effectively the same. Now take the same instance with MysQLPort set to "3306x", clockInterval 0, and a second instance also named "Main" in the list. Today it is saved and restored as is, except that restore probably drops the second "Main". Under the new lines ValidateInstances returns "Main: name is used by another instance", "Main: MySQL port '3306x' is not a number from 1 to 65535" and "Main: clock interval must be at least 1". The other instance adds its own "Main: name is used by another instance".

The new code uses StringComparison and ReferenceEquals. That needs a using System at the top; the file currently imports only System.Collections.Generic, System.IO and System.Windows.Forms. The file's header comment calls Instance a plain field class, and the Instance doc comment and the instances comment describe only storage and restore. I am updating the first two so they mention the checks.

Nothing that exists changes. No field is renamed, retyped or given a new default, so the XML in instancesFile keeps its shape. The new members are public methods and private constants, and XML serialization ignores both. Every current use still compiles and gets what it gets today: FormMain copying fields off an instance, and FormMDI iterating Globals.instances and testing File.Exists(Globals.instancesFile). Wiring the check into the save or restore path is a separate step and is not part of this file.

A test should pin down several cases. The default Instance with a name passes. Empty and whitespace names are each reported once. Ports "0", "65536", "abc" and "" fail, while "1" and "65535" pass. clockInterval 0 fails and 1 passes. All four update flags off fails only while enabled is true. Two instances with the same name are both flagged, but one instance alone in the list is not flagged against itself. Validate(null) skips the duplicate check without throwing. ValidateInstances prefixes every message with the name, or with "(unnamed)" when the name is null.

@@ -1,9 +1,10 @@
 /*
  * Holds the static state shared across the program: the lookup dictionaries that FormMDI_Load
  * fills once from text files, the list of instances with the path of the XML file they are saved
- * to, and a flag set when the main form closes. Instance, CountryCode and Province are plain field
- * classes that make up that state.
+ * to, and a flag set when the main form closes. CountryCode and Province are plain field classes
+ * that make up that state; Instance is a field class that can also check its own settings.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -33,11 +34,29 @@
         /// repeated instance names.
         /// </summary>
         public static List<Instance> instances = new List<Instance>();
+
+        /// <summary>
+        /// Checks every instance in the list and returns one line per problem, each prefixed with
+        /// the instance name. An empty result means all instances are usable.
+        /// </summary>
+        public static List<string> ValidateInstances()
+        {
+            List<string> problems = new List<string>();
+            foreach (Instance o in Globals.instances)
+            {
+                foreach (string problem in o.Validate(Globals.instances))
+                {
+                    problems.Add((o.name ?? "(unnamed)") + ": " + problem);
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
     /// The settings of one child window, saved to and read from instancesFile. The name identifies
-    /// the instance, and restore skips any name it has already seen.
+    /// the instance, and restore skips any name it has already seen. Validate reports settings
+    /// that would keep the instance from running, including a name shared with another instance.
     /// </summary>
     public class Instance
     {
@@ -48,6 +67,8 @@
         public string MySQLPassword = "<password>";
         public string DatabaseName = "superticker";
         public string MysQLPort = "3306";
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
         public int clockInterval = 5;
         public bool enabled = true;
         public bool updateUS = true;
@@ -55,6 +76,52 @@
         public bool updateCountries = true;
         public string flowURL = "localhost/chameleon";
         public string contentGroup = "Global";
+
+        /// <summary>
+        /// Returns the problems that would keep this instance from running, or an empty list.
+        /// others is the list the instance belongs to and is used to find repeated names; the
+        /// instance itself is skipped in it, and null skips the check.
+        /// </summary>
+        public List<string> Validate(IEnumerable<Instance> others)
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(name))
+                problems.Add("name is empty");
+            else if (others != null)
+            {
+                foreach (Instance o in others)
+                {
+                    if (!ReferenceEquals(o, this) && string.Equals(o.name, name, StringComparison.Ordinal))
+                    {
+                        problems.Add("name is used by another instance");
+                        break;
+                    }
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(MySQLServer))
+                problems.Add("MySQL server is empty");
+            if (string.IsNullOrWhiteSpace(MySQLUserid))
+                problems.Add("MySQL user id is empty");
+            if (string.IsNullOrWhiteSpace(DatabaseName))
+                problems.Add("database name is empty");
+
+            int port;
+            if (!int.TryParse(MysQLPort, out port) || port < MinPort || port > MaxPort)
+                problems.Add("MySQL port '" + MysQLPort + "' is not a number from " + MinPort + " to " + MaxPort);
+
+            if (clockInterval < 1)
+                problems.Add("clock interval must be at least 1");
+
+            if (string.IsNullOrWhiteSpace(flowURL))
+                problems.Add("flow URL is empty");
+
+            if (enabled && !updateCanada && !updateUS && !updateWorld && !updateCountries)
+                problems.Add("no update is selected");
+
+            return problems;
+        }
     }
 
     public class CountryCode
